The visitor chat page decides what to show about agent availability only on the first load. If the last agent drops off between requests, a postback renders the transcript and input areas again but without the chat scripts. A visitor who first landed while nobody was online never gets the category list or chat areas, even after an agent comes online. The no-agents text is also fixed in code, and hosts cannot word it for their site. The page should reflect availability on every request and let the host set the offline message.

Today Page_Load computes `_agentsAreAvailabe` on every request, and Page_PreRender uses it to decide whether the scripts are linked. The visible state is set only inside `if (!IsPostBack)`. When agents are available, LoadControls fills the dropdown and hidden fields. Otherwise the hard-coded label text is shown and divQuestions, divTranscript and divInput are hidden. On a postback nothing touches those controls, so they keep whatever view state carried over from the first load.

That produces two mismatches. Suppose the first load finds an agent and a later postback finds none. Page_PreRender skips IncludeJS because the flag is false, but the three divs are still visible from view state and the message label is still hidden. The visitor sees a chat layout with no scripts behind it. Now reverse it. The first load finds nobody, and a postback finds an agent. The scripts are linked, but the divs stay hidden and the dropdown and hidden fields were never filled, because LoadControls only runs when IsPostBack is false.

The fix is to separate two concerns that the `!IsPostBack` block currently merges. Filling the category list and hidden fields must happen once per page. Doing it again on a postback would append every category a second time through `ddlCategories.Items.Add`. Showing or hiding the message and the chat areas, by contrast, should follow the availability check of the current request. I use a small view-state-backed property, ControlsLoaded, to record that LoadControls has run, and I put it in the Properties region, which is empty today. Page_Load then calls LoadControls only when an agent is available and ControlsLoaded is still false. After that it always calls one method that sets the label and the three divs from `_agentsAreAvailabe`.

I could keep using IsPostBack and add an `else` branch for postbacks. But that would not cover a page that first loaded without agents: IsPostBack alone cannot tell whether the dropdown was ever filled. I could also infer that from `divQuestions.Visible` or from the dropdown's item count. Visible reports false whenever a parent is hidden, and an empty item list is also what a portal with no categories produces. An explicit flag in view state says exactly what happened.

For the text, the message comes from the host setting `TorvaLor_LiveChat_NoAgentsMessage`. That follows the way IncludeJS already reads `TorvaLor_LiveChat_NoJQuery` through HostSettings.GetHostSetting. When the setting is missing, empty or only white space, the label falls back to "There are no agents available at this time.", so existing installations show exactly what they show now. A configured value is trimmed before it is shown. The key and the default text become constants next to the availability field, so the wording lives in one place instead of inside Page_Load.

Two examples. A first load with an agent online gives the same result as today: LoadControls runs, the divs are visible and the scripts are linked. The only difference is that `lblMessage.Visible` is now set to false explicitly instead of being left at its markup value. A first load with nobody online, then a postback after an agent logs in, gives hidden divs and unlinked scripts on the first load, as today. On the postback, the current lines leave the divs hidden but link the scripts. The new lines call LoadControls once, set ControlsLoaded, show the three divs, hide the label and link the scripts. A postback that finds nobody online after the page was loaded now shows the message and hides the divs. The current lines leave the chat layout on screen.

Edge cases follow from the view state. If view state were disabled for the page, ControlsLoaded would read false on every postback and LoadControls would run again. In that situation the dropdown items would also not have survived the postback, so filling them again is the right outcome rather than a duplication. The label text is assigned only when no agent is available. On the available path the label is just hidden, so any text it carries from markup does not matter. When a visitor moves from available to unavailable, LoadControls is not rerun, so the hidden fields and categories stay in view state and are ready if an agent returns.

Several comments become false and need updating. The file header says the page does one of two things "on the first load", and the comment in Page_Load says the controls are never rebuilt on postback. Both need rewording to describe fill-once and show-every-request. The summary on `_agentsAreAvailabe` still holds, because the flag is still set in Page_Load and read in Page_PreRender. IncludeJS and LoadControls themselves stay as they are.

Callers are unaffected. Other pages redirect or link to the page by its file name, and no query parameter, field name or hidden-field value changes. The only visible differences are on postbacks and the optional host-configured wording.

A test should pin down three things. First, an empty or white-space-only host setting yields the original sentence, and a configured value appears trimmed. Second, two postbacks with an agent available leave the dropdown with the same number of items as after the first load. Third, for each transition between available and unavailable, the label's visibility is the opposite of the three divs', and it matches whether Page_PreRender links the scripts.

@@ -1,11 +1,12 @@
 /*
  * Visitor chat page. On every request it initializes categories, calls
- * AgentCollection.RemoveAllInactive and checks whether any agent of the portal is available. On
- * the first load it does one of two things. If an agent is available, it fills the category list
- * and the hidden fields that pass the page path, client, portal, user, IP and referrer to client
- * script. Otherwise it shows a no-agents message and hides the chat areas. Page_PreRender reads
- * the availability flag set in Page_Load to decide whether the chat scripts are linked into the
- * head.
+ * AgentCollection.RemoveAllInactive and checks whether any agent of the portal is available. The
+ * first request that finds an agent available fills the category list and the hidden fields that
+ * pass the page path, client, portal, user, IP and referrer to client script; this happens once per
+ * page. On every request the chat areas are shown when an agent is available; otherwise they are
+ * hidden and a no-agents message is shown, taken from a host setting when one is set.
+ * Page_PreRender reads the availability flag set in Page_Load to decide whether the chat scripts
+ * are linked into the head.
  */
 using System;
 using System.Web;
@@ -40,9 +41,31 @@
         /// in the same request.
         /// </summary>
         private bool _agentsAreAvailabe;
+        /// <summary>
+        /// Host setting that holds the text shown when no agent is available.
+        /// </summary>
+        private const string NoAgentsMessageSetting = "TorvaLor_LiveChat_NoAgentsMessage";
+        /// <summary>
+        /// Shown when the host setting is missing or holds only white space.
+        /// </summary>
+        private const string DefaultNoAgentsMessage = "There are no agents available at this time.";
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True once LoadControls has filled the category list and hidden fields. Kept in view
+        /// state so that a postback does not add the categories a second time.
+        /// </summary>
+        private bool ControlsLoaded
+        {
+            get
+            {
+                object loaded = ViewState["ControlsLoaded"];
+                return loaded != null && (bool)loaded;
+            }
+            set { ViewState["ControlsLoaded"] = value; }
+        }
 
         #endregion
 
@@ -80,24 +103,42 @@
 
             _agentsAreAvailabe = AgentCollection.AgentIsAvailable(PortalId);
 
-            // The controls are built only on the first request and are not rebuilt on postback.
-            if (!IsPostBack)
-            {
-                if (_agentsAreAvailabe)
-                    LoadControls();
-                else
-                {
-                    lblMessage.Text = "There are no agents available at this time.";
-                    lblMessage.Visible = true;
-                    divQuestions.Visible = false;
-                    divTranscript.Visible = false;
-                    divInput.Visible = false;
-                }
-            }
+            // The category list and hidden fields are filled once per page. A page that first
+            // showed the no-agents message fills them on the first later postback that finds an
+            // agent available.
+            if (_agentsAreAvailabe && !ControlsLoaded)
+            {
+                LoadControls();
+                ControlsLoaded = true;
+            }
+
+            ShowChatAreas(_agentsAreAvailabe);
         }
         #endregion
 
         #region Private Methods
+
+        private void ShowChatAreas(bool agentsAreAvailable)
+        {
+            // The message and the chat areas are set on every request, so a postback shows the
+            // same state that Page_PreRender uses to decide whether the scripts are linked.
+            if (!agentsAreAvailable)
+                lblMessage.Text = GetNoAgentsMessage();
+            lblMessage.Visible = !agentsAreAvailable;
+            divQuestions.Visible = agentsAreAvailable;
+            divTranscript.Visible = agentsAreAvailable;
+            divInput.Visible = agentsAreAvailable;
+        }
+
+        private string GetNoAgentsMessage()
+        {
+            // A host setting holding only white space counts as unset, so the label never renders
+            // blank.
+            string message = HostSettings.GetHostSetting(NoAgentsMessageSetting);
+            if (message == null || message.Trim().Length == 0)
+                return DefaultNoAgentsMessage;
+            return message.Trim();
+        }
 
         private void IncludeJS()
         {
